The listener still hands a request on when its bytes stop arriving early. If the client closes before the whole declared body is sent, the missing part is filled with zero bytes. A PDF cut off that way still passes the prefix check and goes to the printer. When the headers pass the 32 KB cap without ending, the leftover header bytes are read as the body. Incomplete requests like these should be dropped and never acted on.

Leer reads the header block one byte at a time until it finds the CRLF CRLF terminator or until memoria.Length reaches 32768. When the terminator arrives, the loop breaks. When the cap is reached, the loop just ends and parsing goes on with whatever was read. The body loop behaves much the same way. When ReadAsync returns 0 before leido reaches largo, it breaks, and the comment says so openly: the rest of the declared length stays as zero bytes. Either way the result is a Pedido that looks complete but is not.

The body case is the one that matters in practice. Take a request with Content-Length: 1000 whose sender closes after 600 bytes. Today cuerpo holds 1000 bytes, and the last 400 are zero. The "/imprimir" route only checks the first five bytes for "%PDF-", so the truncated file reaches Impresion.Imprimir. That probably ends in a broken or partial printout, or in an error from the print path, instead of a clean refusal. The header case is stranger. Take 40000 bytes of headers with no blank line. Today the first 32768 bytes are parsed. If a Content-Length header appears among them, the body read then takes its bytes from the rest of the header stream.

I want both cases to return null, which already means "no request, no response" to Atender. That matches how a peer closing during the header read is handled today. I considered answering with a 400 instead. But a peer that has closed cannot read a response anyway, and giving an overlong header block a status would go against the existing rule that a null request gets nothing. So returning null keeps the behaviour consistent with the other rejections in Leer. For the headers, a completo flag is set at the same point where the terminator check now breaks, and Leer returns null after the loop if the flag is unset. For the body, the break on r == 0 becomes return null. The doc comment above Leer and the comment in the body loop both describe the old behaviour, so both have to be reworded.

There are edge cases to check. A terminator whose last byte is the 32768th byte is still detected, because the check runs right after that byte is written and before the loop condition is tested again. A request with no Content-Length, or with Content-Length: 0, skips the body loop entirely and is unaffected. So GET requests and preflights behave as before. A body that arrives in several chunks still fills normally, because only a zero-length read ends the request.

A test should open a socket to the listener and send "POST /imprimir" with a valid Origin, Content-Length: 100 and 50 bytes starting with "%PDF-". It should then shut down the send side and assert that nothing is printed and no response bytes come back. A second test should send more than 32768 header bytes without a blank line and expect the same silence. A control test should send a complete request to "/estado" and confirm it still gets its 200 JSON reply.

@@ -83,14 +83,16 @@
 
     /// <summary>
     /// Reads one byte at a time so nothing past the blank line that ends the headers is consumed,
-    /// which leaves the body in the stream for the Content-Length read. At 32768 header bytes the
-    /// loop stops and parsing goes on with what was read.
+    /// which leaves the body in the stream for the Content-Length read. If 32768 header bytes
+    /// arrive without that blank line, the request is dropped rather than parsed from a partial
+    /// header block.
     /// </summary>
     private static async Task<Pedido?> Leer(NetworkStream red)
     {
         // Leer hasta el final de los encabezados
         var memoria = new MemoryStream();
         var uno = new byte[1];
+        var completo = false;
         while (memoria.Length < 32768)
         {
             if (await red.ReadAsync(uno) == 0) return null;
@@ -99,8 +101,15 @@
             var n = memoria.Length;
             // GetBuffer avoids a copy. The length n bounds the check because the underlying buffer
             // can be larger than the data written.
-            if (n >= 4 && b[n - 4] == 13 && b[n - 3] == 10 && b[n - 2] == 13 && b[n - 1] == 10) break;
-        }
+            if (n >= 4 && b[n - 4] == 13 && b[n - 3] == 10 && b[n - 2] == 13 && b[n - 1] == 10)
+            {
+                completo = true;
+                break;
+            }
+        }
+        // Without the blank line the headers are cut short and what follows could not be told
+        // apart from the body, so no request is built.
+        if (!completo) return null;
         var crudo = Encoding.ASCII.GetString(memoria.ToArray()).Split("\r\n");
         var primera = crudo[0].Split(' ');
         // The request line needs at least a method and a path; "POST /imprimir HTTP/1.1" splits
@@ -122,9 +131,9 @@
         while (leido < largo)
         {
             var r = await red.ReadAsync(cuerpo.AsMemory(leido, largo - leido));
-            // If the peer closes early, the loop stops and the rest of the declared length stays
-            // as zero bytes.
-            if (r == 0) break;
+            // If the peer closes before the declared length arrives, the request is dropped, so a
+            // truncated body padded with zero bytes never reaches the printer.
+            if (r == 0) return null;
             leido += r;
         }
         // The query string is cut off, so "/estado?x=1" routes as "/estado". Upper-casing the
